The round-trip theory between GetDisplacementFromCorner and GetVolume only ever uses one rectangle, 5.625 wide and 10 tall. A mix-up between width and height inside DrinkCalculator would go unnoticed, because the tall rectangle is the only shape any case uses. I want the same round-trip check to be run with the rectangle laid on its side, 10 wide and 5.625 tall, at the same tilts and volumes. I also want a shallower 30 degree tilt covered for both shapes. The existing cases and their tolerance must stay exactly as they are.

The theory DisplacementFromCornerGivesBackTheVolume builds a unit direction from an angle. It asks GetDisplacementFromCorner for the displacement that holds a given volume. It then asserts that GetVolume turns that displacement back into the volume, to two decimal places. Every call passes the constants Width and Height in that order, so every case describes the same tall rectangle, 5.625 by 10. Any code path that treats the width and height arguments the same way, or swaps them consistently in both functions, passes. So does a bug that only shows when the horizontal side is the longer one.

The weakness is not in the angles, which already cover tilted, horizontal and vertical surfaces. It is that the shape never changes. A tilted surface in a tall rectangle meets the right-hand corner first at 60 degrees. A wide rectangle meets the upper corner first. So the "past one corner" branch is reached through a different side in each shape. I want both routes exercised.

I thought about adding a second pair of constants for a wide rectangle and a separate theory. That would duplicate the body and split cases that belong together. The file's own constants already hold both numbers, so the simplest option is a bool parameter that lays the rectangle on its side. The theory then picks width and height from Width and Height, swapped when the flag is set. The existing rows gain a false argument and keep their meaning. New rows with true reuse the same tilts and volumes, and 30 degree rows are added for both shapes. The tolerance and the assertion stay as they are.

The volumes still fit, because the area is 56.25 whichever side lies down. The doc comment on the constants should say that. The file header also describes "one 5.625 by 10 rectangle", which becomes false and needs mending.

I worked the geometry out for the new rows so that their comments are honest. The direction at 60 degrees is about (0.5, 0.866). A triangle cut from the corner at displacement d has area of about 1.155 d squared. For the tall rectangle the surface passes the corner (5.625, 0) at d of about 2.81 and the corner (0, 10) at about 8.66. For the wide rectangle it passes (0, 5.625) at about 4.87 and (10, 0) at 5. So at 60 degrees in the wide rectangle, volume 5 gives d of about 2.08, below both corners. Volume 28 lies just past the first corner, whose area is about 27.4. Volume 52 is past both, since the area at d equal to 5 is only about 28.85. The three comments "below both", "past one" and "past both" therefore hold for the swapped shape too, though the corner passed first is a different one.

The 30 degree direction is about (0.866, 0.5). In the tall rectangle it passes (5.625, 0) at about 4.87 and (0, 10) at 5. In the wide one it passes (0, 5.625) at about 2.81 and (10, 0) at about 8.66. Volume 28 is past exactly one corner in both shapes, so I add it as the representative mid-level case there.

As an example, today the input (60, 28) runs only on the 5.625 by 10 rectangle, where the level has passed the lower right corner. With the new rows, (60, 28, false) is that same case. (60, 28, true) runs on 10 by 5.625, where the level has instead passed the upper left corner. Both must return 28 to two places. The horizontal and vertical rows, (0, 20) and (90, 20), now also run on the wide shape. There the 20 units fill a slab about 3.56 deep along x, or 2 deep along y. That checks that the straight cases divide by the correct side.

Nothing else in the file changes. The OutFlow fact keeps its centred 5.625 by 10 rectangle and its hand-worked numbers. The Line fact does not touch the rectangle at all. No caller outside this test class depends on the theory's signature, so adding a parameter is safe.

@@ -1,7 +1,8 @@
 /*
  * Checks the liquid geometry of DrinkCalculator and the Line helper against hand-worked values on
- * one 5.625 by 10 rectangle. The theory turns a volume into a displacement with
- * GetDisplacementFromCorner and back with GetVolume for several surface directions, and the facts
+ * a 5.625 by 10 rectangle. The theory turns a volume into a displacement with
+ * GetDisplacementFromCorner and back with GetVolume for several surface directions, on the
+ * rectangle as it stands and laid on its side as 10 by 5.625, and the facts
  * check OutFlow's spill result and Line's crossing, distance and perpendicular arithmetic.
  */
 using UnityEngine;
@@ -11,23 +12,34 @@
 {
     /// <summary>
     /// The rectangle's area is 56.25, so the theory's volumes 5, 28 and 52 all fit inside it.
+    /// Laying it on its side swaps the two sides but keeps that area, so they fit either way.
     /// </summary>
     const float Width = 5.625f, Height = 10f;
 
     [Theory]
-    [InlineData(60f, 5f)] // tilted, the level below both far corners
-    [InlineData(60f, 28f)] // tilted, the level past one corner
-    [InlineData(60f, 52f)] // tilted, the level past both corners
-    [InlineData(0f, 20f)] // along x
-    [InlineData(90f, 20f)] // along y
-    public void DisplacementFromCornerGivesBackTheVolume(float angle, float volume)
+    [InlineData(60f, 5f, false)] // tilted, the level below both far corners
+    [InlineData(60f, 28f, false)] // tilted, the level past one corner
+    [InlineData(60f, 52f, false)] // tilted, the level past both corners
+    [InlineData(30f, 28f, false)] // tilted the shallower way, the level past one corner
+    [InlineData(0f, 20f, false)] // along x
+    [InlineData(90f, 20f, false)] // along y
+    [InlineData(60f, 5f, true)] // on its side, tilted, the level below both far corners
+    [InlineData(60f, 28f, true)] // on its side, tilted, the level past one corner
+    [InlineData(60f, 52f, true)] // on its side, tilted, the level past both corners
+    [InlineData(30f, 28f, true)] // on its side, tilted the shallower way, the level past one corner
+    [InlineData(0f, 20f, true)] // on its side, along x
+    [InlineData(90f, 20f, true)] // on its side, along y
+    public void DisplacementFromCornerGivesBackTheVolume(float angle, float volume, bool onSide)
     {
+        // On its side the rectangle is 10 wide and 5.625 tall, so the corner the level passes
+        // first changes and both ways through the geometry get exercised.
+        float width = onSide ? Height : Width, height = onSide ? Width : Height;
         // Rotating Vector3.right about the z axis gives the unit direction (cos, sin), so 60
         // degrees gives about (0.5, 0.866) and 90 gives (0, 1).
         Vector2 direction = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
-        var displacement = DrinkCalculator.GetDisplacementFromCorner(volume, Width, Height, direction);
+        var displacement = DrinkCalculator.GetDisplacementFromCorner(volume, width, height, direction);
         // Passes only if GetVolume inverts GetDisplacementFromCorner, to two decimal places.
-        Assert.Equal(volume, DrinkCalculator.GetVolume(Width, Height, displacement, direction), 2);
+        Assert.Equal(volume, DrinkCalculator.GetVolume(width, height, displacement, direction), 2);
     }
 
     [Fact]
